Time quests that last an hour or longer show awkward times. The countdown formatter never carries minutes into hours, so a 90-minute quest is named with "90:00" and its progress reads "(89:59)" and so on. Long timers should read as hours, minutes and seconds ("1:30:00"). While a long countdown runs, its progress text should keep that same layout all the way down, even after less than an hour is left. Short quests must look exactly as they do today.

Today `GetTimeFormat` divides the seconds by 60 for minutes and takes the remainder for seconds. Each part gets a leading zero when it is below 10. No hours field exists, and the doc comment says so outright: 3600 gives "60:00". `Name` passes `settings.targetCount` through this formatter, and `ProgressString` passes the live `count` while the timer is enabled. Any quest configured for an hour or more therefore shows a minute count of 60 or higher, in both the title and the ticking progress. It is readable but clumsy, and it gets worse as the duration grows: a two-hour quest reads "120:00".

The fix belongs in the formatter. It needs a form that puts hours in front, h:mm:ss, with the minutes wrapping at 60. Hours stay unpadded, as a clock would show them, and minutes and seconds keep their two-digit padding. For 3725 seconds that gives "1:02:05". For 7384 seconds it gives "2:03:04".

`ProgressString` needs more thought. If I let the formatter choose the hours field from the value it is given, a 90-minute countdown shows "(1:00:00)" and then "(59:59)" one tick later. The text suddenly gets shorter and changes shape mid-countdown. I would rather tie the layout to the full duration of the quest. A quest whose `TargetCount` is at least an hour shows hours for its whole run, so the last hour reads "(0:59:59)" down to "(0:00:01)". Quests shorter than an hour never show hours. I use `TargetCount` rather than `settings.targetCount` here, because that is the value `LogAction` puts into `count` on `GameOpened`. The progress layout then follows the number the countdown actually starts from.

That means the formatter has two modes, chosen by whoever calls it. I keep `GetTimeFormat(int)` as a public static method with the same signature, since other code may call it. It now decides for itself: hours are shown when the value is at least an hour. I add a second public static form that takes an explicit `showHours` flag, and `ProgressString` calls that form. The one-argument method simply forwards to it. `Name` needs no change at all, because it already formats the target duration, and for the target the value decides the layout correctly.

I considered always showing hours, so every string reads "0:05:00". That would change the look of every short quest, which is what most quests probably are, for no benefit. I also considered padding the hours to two digits. That makes durations read like wall-clock times ("01:30:00"), which is less natural for a countdown, so the hours stay unpadded.

Both the minutes and the seconds need the same "prefix a zero below 10" logic that is currently written out twice inline. I pull it into a small private `TwoDigits` helper so the two modes share it. The body keeps the file's habit of building `text` step by step. I also add a private `SecondsPerHour` constant of 3600. It is used by the forwarding overload, the hours division and the `ProgressString` check, so the threshold is written in one place. The minutes wrap with `% 60`, which only happens in hours mode. Without hours the minutes stay uncarried, exactly as before.

Here are some worked values. For a 300-second quest, `Name` shows "05:00" before and after, and the first progress after a tick shows "(04:59)" in both versions, because 300 is below 3600. For a 5400-second quest, `Name` goes from "90:00" to "1:30:00". With `count` at 3599, progress goes from "(59:59)" to "(0:59:59)". With `count` at 3600 it goes from "(60:00)" to "(1:00:00)". The same quest never switches layouts partway through.

The one change any other caller would notice: `GetTimeFormat(int)` now returns h:mm:ss for inputs of 3600 and above. Previously those produced minute counts of 60 or more. Everything below an hour is character-for-character identical. The doc comment on the one-argument form claims 3600 gives "60:00", which becomes false, so I rewrite it to describe the new behaviour. The comment on the new overload states that without the flag the minutes still are not carried. I also add a short comment at `ProgressString` explaining why the layout follows the full duration rather than the current count, since that choice is not obvious from the call.

Negative seconds should not occur, since `OnTick` only logs a decrement while `count` is above zero. I leave the handling of negatives as it is. Nothing about ticking, `Done`, `Changed` or the timer subscription is touched. This is purely about presentation, and nothing stored or sent changes.

A test should pin down several values. `GetTimeFormat(125)` stays "02:05", `GetTimeFormat(3599)` stays "59:59", `GetTimeFormat(3600)` becomes "1:00:00" and `GetTimeFormat(7384)` becomes "2:03:04". In the explicit form, `GetTimeFormat(59, true)` gives "0:00:59" and `GetTimeFormat(3600, false)` still gives "60:00". A quest test could also check that a 5400-second quest's progress keeps the hours field once `count` drops below 3600.

@@ -10,6 +10,8 @@
 {
     protected IGameTimerInstance timer;
     protected bool timeChanged;
+
+    private const int SecondsPerHour = 3600;
 
     public TimeQuest(QuestSettings qs) : base(qs)
     {
@@ -27,7 +29,9 @@
     {
         get
         {
-            return timer != null && timer.isEnabled ? "(" + GetTimeFormat(count) + ")" : string.Empty;
+            // The hours field follows the full duration, so a countdown that starts at an hour or more
+            // keeps the same layout ("0:59:59") instead of jumping from "1:00:00" to "59:59".
+            return timer != null && timer.isEnabled ? "(" + GetTimeFormat(count, TargetCount >= SecondsPerHour) + ")" : string.Empty;
         }
     }
 
@@ -106,21 +110,38 @@
     }
 
     /// <summary>
-    /// Formats seconds as mm:ss with two-digit padding, so 125 gives "02:05". Minutes are not
-    /// carried into hours, so 3600 gives "60:00".
+    /// Formats seconds as mm:ss with two-digit padding, so 125 gives "02:05". From one hour up the
+    /// hours are shown in front as h:mm:ss, so 3600 gives "1:00:00" and 3725 gives "1:02:05".
     /// </summary>
     public static string GetTimeFormat(int seconds)
     {
+        return GetTimeFormat(seconds, seconds >= SecondsPerHour);
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss, or as h:mm:ss when showHours is set. With showHours the hours are
+    /// not padded and the minutes wrap at 60, so 59 gives "0:00:59" and 7384 gives "2:03:04".
+    /// Without it minutes are not carried into hours, so 3600 gives "60:00".
+    /// </summary>
+    public static string GetTimeFormat(int seconds, bool showHours)
+    {
         string text = string.Empty;
-        if (seconds / 60 < 10)
-            text += "0" + seconds / 60;
-        else
-            text += (seconds / 60).ToString();
+        int minutes = seconds / 60;
+        if (showHours)
+        {
+            text += (seconds / SecondsPerHour).ToString() + ":";
+            minutes %= 60;
+        }
+        text += TwoDigits(minutes);
         text += ":";
-        if (seconds % 60 < 10)
-            text += "0" + seconds % 60;
-        else
-            text += (seconds % 60).ToString();
+        text += TwoDigits(seconds % 60);
         return text;
     }
+
+    private static string TwoDigits(int value)
+    {
+        if (value < 10)
+            return "0" + value;
+        return value.ToString();
+    }
 }
